When a wall stands close ahead of the rider, or the floor ends just short of the usual spot, the long sword gives up and opens on top of them. It should settle for a nearer clear spot ahead first, leaving unobstructed openings as they are.

Today Open makes a single attempt. It casts down 5 units from a point mOpenDistance ahead of the rider and 3 units up, looking for floor, and casts forward mOpenDistance + 0.5 looking for a wall. If either check goes against it, the vehicle goes 0.5 above the rider, as the comment there says. The cause is that the distance is fixed: there can be good floor and open space between the rider and the obstacle, but nothing looks at it.

I want a second attempt at half the distance, with exactly the same two checks. Sideways or backward spots would also be possible, but they would put the vehicle where the rider is not looking, and the rotation is probably still taken from the rider's facing. Staying on the forward line keeps the result predictable. Since both attempts need the same rays, the probe belongs in one private method that takes the distance, so the floor mask, wall masks and margins cannot drift apart between the two.

Take a rider at the origin facing +Z on flat floor at height 0, with a wall 2.5 units ahead. With mOpenDistance at 3, the forward ray of 3.5 units hits the wall, so the vehicle lands at (0, 0.5, 0), on the rider. With the second attempt the forward ray is 2 units long and misses the wall, the floor is found at z 1.5, and the vehicle lands at (0, 0.5, 1.5). With no wall, the first attempt passes and the result is (0, 0.5, 3) both before and after.

A wall 1 unit ahead blocks both attempts, so the position above the rider remains the last resort. The out parameter is filled by whichever probe ran last, which is the one that succeeded when the condition holds. A test should pin down the clear case, the wall at 2.5, floor that ends 2 units ahead, and the wall at 1. The vehicle's size still has to be checked against the 1.5 unit spot, though that is no closer to the rider than today's fallback.

@@ -147,15 +147,10 @@
         player.mVehicle = this;
         if (rider != null)
         {
-            // Example: a rider at the origin facing +Z probes down 5 units from (0, 3, 3) onto the
-            // floor layer, while a ray from (0, 1, 0) forward 3.5 units must hit no wall layer. If
-            // both pass, the vehicle goes 0.5 above the floor hit; otherwise it goes 0.5 above the
-            // rider.
-            Vector3 position = rider.GetTransform().position + rider.GetTransform().forward * mOpenDistance + Vector3.up * 3.0f;
-            Ray ray = new Ray(position, Vector3.down);
-            Ray existRay = new Ray(rider.GetTransform().position + Vector3.up, rider.GetTransform().forward);
+            // The full open distance is tried first, then half of it. The vehicle goes 0.5 above
+            // the floor hit of the first spot that passes; otherwise it goes 0.5 above the rider.
             RaycastHit hitInfo;
-            if (Physics.Raycast(ray, out hitInfo, 5.0f, 1 << PhysicsLayer.FLOOR) && !Physics.Raycast(existRay, mOpenDistance + 0.5f, 1 << PhysicsLayer.WALL_AGAINST_PALYER | 1<<PhysicsLayer.TRANSPARENT_WALL))
+            if (ProbeOpenSpot(mOpenDistance, out hitInfo) || ProbeOpenSpot(mOpenDistance * 0.5f, out hitInfo))
             {
                 GetTransform().position = hitInfo.point + new Vector3(0, 0.5f, 0);
             }
@@ -179,6 +174,16 @@
 		rider.SetState(Player.FREEZE_STATE);
 	}
 	
+	// Example: for distance 3, a rider at the origin facing +Z probes down 5 units from (0, 3, 3)
+	// onto the floor layer, while a ray from (0, 1, 0) forward 3.5 units must hit no wall layer.
+	private bool ProbeOpenSpot(float distance, out RaycastHit hitInfo)
+	{
+		Vector3 position = rider.GetTransform().position + rider.GetTransform().forward * distance + Vector3.up * 3.0f;
+		Ray ray = new Ray(position, Vector3.down);
+		Ray existRay = new Ray(rider.GetTransform().position + Vector3.up, rider.GetTransform().forward);
+		return Physics.Raycast(ray, out hitInfo, 5.0f, 1 << PhysicsLayer.FLOOR) && !Physics.Raycast(existRay, distance + 0.5f, 1 << PhysicsLayer.WALL_AGAINST_PALYER | 1<<PhysicsLayer.TRANSPARENT_WALL);
+	}
+	
 	public void SubRiderGetOff()
 	{
 		mSubRider = null;
